The model only exposes access as fourteen separately named flags, while the service and `Update` speak in string keys such as "MarketData" or "FuturesMarket". Code that already holds a key has to know which property matches it. The window flags make this easy to get wrong, because their keys end in Market rather than Data. Nothing can list which keys a user currently has.

Callers should be able to ask the model about access by the same key `Update` reads, and get the enabled keys back. Both answers must always agree with what `Update` assigned. A key that no flag reads should fail loudly instead of quietly reading as denied.

Today `Update` is a sequence of fourteen statements. Each one pairs a string key with a property and assigns `dac.IsAccessEnabled(key)` to it. That pairing exists only inside the method body. From outside, the model offers the properties alone, and the knowledge that "FuturesMarket" feeds `FuturesWindowsAccessEnabled` is locked inside `Update`.

Any caller that starts from a key has to rebuild that mapping itself. This includes menus driven by the same entitlement names, permission checks or diagnostics. A rebuilt mapping drifts as soon as a flag is added here. The comment about the window flags exists because the naming is irregular, which is exactly the kind of detail a second copy gets wrong.

I want the mapping to live in one place and be usable in both directions. I will hold a static table of entries, each with a key, a getter and a setter for one flag. `Update` then becomes a loop over that table. A new `IsEnabled(string key)` walks the same table and returns the matching flag. A new `GetEnabledKeys()` returns the keys whose flag is currently true. Since all three read one table, a flag added later with one table row is picked up by all of them at once.

One alternative is to keep `Update` as written and add a switch on the key inside the query method. That still leaves two copies of the fourteen pairings. It also does nothing for listing enabled keys without a third copy.

A second alternative is a dictionary from key to setter. Its enumeration order is not something I want to depend on. The order of assignments in `Update` decides the order of property-changed notifications, and I do not want that to shift. An array of tuples keeps the order explicit. I write the rows in exactly the order `Update` uses now: ExecutionData, HistoricalData, NyseImbalanceData, MarketData, the three Crypto data keys, ManagementData, EquityMarket, CryptoMarket, FuturesExecutionData, FuturesMarket, FuturesMarketData, FuturesHistoricalData.

The setter lambdas assign through the public properties, not the backing fields. So each assignment still passes through the setter that ReactiveUI.Fody weaves for `[Reactive]`, and bound views are notified just as before. The table is static, and `Clone` uses `MemberwiseClone`, so a clone simply shares the table. The getters receive the instance as an argument, so on a clone they read the clone's own flags. `Clone` needs no change. The model keeps its reactive base and `ICloneable`, and every existing property keeps its name. `UserInfoRecordModel` constructs it, clones it with `CloneAndCast`, and calls `DataAccess.Update(userInfo.DataAccess)`, all unchanged.

The window-flag comment now sits beside the three table rows it describes. The doc comment on `Update` should say that it assigns every flag in the table. The class header gains a sentence saying that flags can also be read by key. Otherwise it would describe the class as property-only.

Unknown keys are the main edge case. `IsAccessEnabled` on the list probably treats an absent entry as denied. Mirroring that in `IsEnabled` would turn a typo like "FuturesMarkets" into a silent false, which is the failure this work is meant to prevent. So `IsEnabled` throws `ArgumentException` naming the key for anything the table does not contain.

Matching is ordinal and case-sensitive, the same exact strings `Update` passes. A null key matches nothing and therefore throws the same way, so it needs no separate guard. `GetEnabledKeys` returns a fresh `List<string>` on each call, so a caller mutating it cannot affect the model.

Take a list for which `IsAccessEnabled` reports true only for "MarketData" and "FuturesMarket". Under the present lines, `Update` sets `MarketDataAccessEnabled` and `FuturesWindowsAccessEnabled` to true and the other twelve to false. A caller holding the string "FuturesMarket" has no way to ask the model about it directly.

Under the new lines `Update` assigns the same fourteen values, in the same order. `IsEnabled("FuturesMarket")` returns true, and `IsEnabled("FuturesMarketData")` returns false. `GetEnabledKeys()` returns "MarketData" followed by "FuturesMarket". `IsEnabled("Futures")` throws.

After a second `Update` with a list that enables nothing, all flags are false and `GetEnabledKeys()` is empty. This shows that no key survives from the earlier call. That already held for the properties and now holds for the key view as well.

A test should pin down several things. For each of the fourteen keys, enabling only that key sets only its matching property, which guards the table against a swapped row. `IsEnabled` agrees with the property for every key. `GetEnabledKeys` preserves table order. An unknown or differently cased key throws. A clone answers `IsEnabled` from its own flags after the original is updated again. A test that records property-changed events across `Update` would also confirm that notifications still arrive in the old sequence.

@@ -3,7 +3,9 @@
  * list of DataAccess entries. Update looks up one string key per flag in that list through the
  * IsAccessEnabled extension and assigns the result. Each assignment goes through a setter that
  * ReactiveUI.Fody generates for the [Reactive] attribute, so views bound to a flag are notified
- * when it changes. Clone returns a separate copy that callers cast back to this type.
+ * when it changes. The same keys can be used to read a flag back or to list the enabled keys, and
+ * all of this goes through one key table, so a key always names the same flag. Clone returns a
+ * separate copy that callers cast back to this type.
  */
 using DradaLix.Framework.Extensions;
 using DradaLix.Framework.Messages;
@@ -16,6 +18,27 @@
 {
     public class DataAccessModel : ReactiveObject, ICloneable
     {
+        // Pairs each service key with the flag it fills, in the order Update assigns them. The
+        // three window flags read keys ending in Market, such as EquityMarket, while the data
+        // flags read keys ending in Data.
+        private static readonly (string Key, Func<DataAccessModel, bool> Get, Action<DataAccessModel, bool> Set)[] AccessFlags =
+        {
+            ("ExecutionData", m => m.ExecutionDataAccessEnabled, (m, v) => m.ExecutionDataAccessEnabled = v),
+            ("HistoricalData", m => m.HistoricalDataAccessEnabled, (m, v) => m.HistoricalDataAccessEnabled = v),
+            ("NyseImbalanceData", m => m.NyseImbalanceDataAccessEnabled, (m, v) => m.NyseImbalanceDataAccessEnabled = v),
+            ("MarketData", m => m.MarketDataAccessEnabled, (m, v) => m.MarketDataAccessEnabled = v),
+            ("CryptoMarketData", m => m.CryptoMarketDataAccessEnabled, (m, v) => m.CryptoMarketDataAccessEnabled = v),
+            ("CryptoExecutionData", m => m.CryptoExecutionDataAccessEnabled, (m, v) => m.CryptoExecutionDataAccessEnabled = v),
+            ("CryptoHistoricalData", m => m.CryptoHistoricalDataAccessEnabled, (m, v) => m.CryptoHistoricalDataAccessEnabled = v),
+            ("ManagementData", m => m.ManagementDataAccessEnabled, (m, v) => m.ManagementDataAccessEnabled = v),
+            ("EquityMarket", m => m.EquityWindowsAccessEnabled, (m, v) => m.EquityWindowsAccessEnabled = v),
+            ("CryptoMarket", m => m.CryptoWindowsAccessEnabled, (m, v) => m.CryptoWindowsAccessEnabled = v),
+            ("FuturesExecutionData", m => m.FuturesExecutionDataAccessEnabled, (m, v) => m.FuturesExecutionDataAccessEnabled = v),
+            ("FuturesMarket", m => m.FuturesWindowsAccessEnabled, (m, v) => m.FuturesWindowsAccessEnabled = v),
+            ("FuturesMarketData", m => m.FuturesMarketDataAccessEnabled, (m, v) => m.FuturesMarketDataAccessEnabled = v),
+            ("FuturesHistoricalData", m => m.FuturesHistoricalDataAccessEnabled, (m, v) => m.FuturesHistoricalDataAccessEnabled = v),
+        };
+
         [Reactive] public bool ExecutionDataAccessEnabled { get; set; }
 
         [Reactive] public bool HistoricalDataAccessEnabled { get; set; }
@@ -54,40 +77,49 @@
         }
 
         /// <summary>
-        /// Assigns all fourteen flags, each from the value IsAccessEnabled returns for its key, so
-        /// no flag keeps a value from an earlier call.
+        /// Assigns every flag in the key table, all fourteen, each from the value IsAccessEnabled
+        /// returns for its key, so no flag keeps a value from an earlier call.
         /// </summary>
         public void Update(List<DataAccess> dac)
         {
-            ExecutionDataAccessEnabled = dac.IsAccessEnabled("ExecutionData");
+            foreach (var flag in AccessFlags)
+            {
+                flag.Set(this, dac.IsAccessEnabled(flag.Key));
+            }
+        }
 
-            HistoricalDataAccessEnabled = dac.IsAccessEnabled("HistoricalData");
+        /// <summary>
+        /// Returns the flag that Update fills from the given key, such as FuturesWindowsAccessEnabled
+        /// for "FuturesMarket". Throws for a key that no flag reads.
+        /// </summary>
+        public bool IsEnabled(string key)
+        {
+            foreach (var flag in AccessFlags)
+            {
+                if (string.Equals(flag.Key, key, StringComparison.Ordinal))
+                {
+                    return flag.Get(this);
+                }
+            }
 
-            NyseImbalanceDataAccessEnabled = dac.IsAccessEnabled("NyseImbalanceData");
+            throw new ArgumentException($"Unknown data access key '{key}'.", nameof(key));
+        }
 
-            MarketDataAccessEnabled = dac.IsAccessEnabled("MarketData");
+        /// <summary>
+        /// Returns the keys whose flags are currently enabled, in the order Update assigns them.
+        /// </summary>
+        public List<string> GetEnabledKeys()
+        {
+            var keys = new List<string>();
+            foreach (var flag in AccessFlags)
+            {
+                if (flag.Get(this))
+                {
+                    keys.Add(flag.Key);
+                }
+            }
 
-            CryptoMarketDataAccessEnabled = dac.IsAccessEnabled("CryptoMarketData");
-
-            CryptoExecutionDataAccessEnabled = dac.IsAccessEnabled("CryptoExecutionData");
-
-            CryptoHistoricalDataAccessEnabled = dac.IsAccessEnabled("CryptoHistoricalData");
-
-            ManagementDataAccessEnabled = dac.IsAccessEnabled("ManagementData");
-
-            // The three window flags read keys ending in Market, such as EquityMarket here, while
-            // the data flags read keys ending in Data.
-            EquityWindowsAccessEnabled = dac.IsAccessEnabled("EquityMarket");
-
-            CryptoWindowsAccessEnabled = dac.IsAccessEnabled("CryptoMarket");
-
-            FuturesExecutionDataAccessEnabled = dac.IsAccessEnabled("FuturesExecutionData");
-
-            FuturesWindowsAccessEnabled = dac.IsAccessEnabled("FuturesMarket");
-
-            FuturesMarketDataAccessEnabled = dac.IsAccessEnabled("FuturesMarketData");
-
-            FuturesHistoricalDataAccessEnabled = dac.IsAccessEnabled("FuturesHistoricalData");
+            return keys;
         }
     }
 }
